The rope is always drawn as one straight segment between the anchor and the target, so it reads as a rigid stick rather than a rope, especially over long distances. Designers want to give a rope some slack: an optional number of pieces it is drawn with and an amount it hangs down in the middle, both settable in the inspector. With the defaults the rope must look exactly as it does now. Both ends must still sit on the anchor and on the (possibly moving) target. Hiding the rope must still clear every point it drew.

Right now DrawRope writes exactly two positions every frame. Point 0 is the anchor's current transform position and point 1 is destinationPosition, which FixedUpdate may have shifted to follow an attached object. HideRope mirrors that by zeroing positions 0 and 1. Nothing else shapes the line. However far apart the two points are, the renderer shows a straight bar. That is the gap: the component is a rope controller with no way to make the line look like a rope.

I want two public fields next to UseLateUpdate. Segments is the number of straight pieces the rope is drawn with, and Sag is how far the midpoint hangs below the straight anchor-to-target line, in world units. The defaults are Segments = 1 and Sag = 0f. With those, DrawRope sets positionCount to 2 and writes the anchor and the destination, which is the same output as today. Setup code that only assigns Line, the anchors and Particles keeps getting a straight rope, and PlayerController's ShowRope and HideRope calls need no change.

For the curve I use a parabola, Sag * 4 * t * (1 - t), pushed along Vector3.down from the lerp between start and end. It is zero at t = 0 and t = 1 and exactly Sag at t = 0.5. That is cheap and close enough to a catenary for a short rope. I considered a proper catenary or a simple verlet simulation, but both need a rope length and state across frames. That is a much bigger feature, and it would fight the way destinationPosition is recomputed directly from the attached object. Pushing along world down also keeps the z of every point unchanged. ShowRope deliberately puts the target on the anchor's z plane, and the sag does not break that.

The endpoints need care. Lerp with t = 1 computes start + (end - start), and in floating point that can land a hair off end. So I write point 0 as the anchor position and point segmentCount as destinationPosition directly, and only compute the interior points through the helper. The ends then match today's values bit for bit, and the particles that ShowRope parks on destinationPosition stay on the rope's tip. Segments below 1 (0 or negative from the inspector) would make positionCount 1 or less. I clamp with Mathf.Max(1, Segments). A negative Sag simply bows the rope upward, which I leave as a legitimate choice.

HideRope has to change because the line may now hold more than two points. Zeroing only 0 and 1 would leave the middle points at their old world positions. If someone later re-enabled the renderer by hand, a stray polyline would appear. I loop over Line.positionCount and zero every position. The count stays as it is, and the next DrawRope sets it again anyway. With the defaults that loop zeroes exactly positions 0 and 1, as now.

The header comment says the component draws a two-point line, and that is no longer always true, so I reword it to mention the optional sagging form. The comment inside DrawRope about point 0 following the anchor stays true and stays put.

Two examples. Take the anchor at (0,0,z), the target at (4,0,z), Segments = 2 and Sag = 1. Today the line is (0,0,z) to (4,0,z). With the new fields it becomes three points: (0,0,z), then the midpoint (2,0,z) lowered by 1*4*0.5*0.5 = 1 to (2,-1,z), then (4,0,z). With Segments = 4 and Sag = 1 the interior points at t = 0.25, 0.5 and 0.75 drop by 0.75, 1 and 0.75. With Segments = 1 and any Sag, the loop body never runs and the line is straight, so Sag only has an effect once there are interior points.

A test should pin several things down. The default fields must give positionCount 2 and the same two positions as before. The first and last points must equal the anchor and destinationPosition exactly for any Segments and Sag. The midpoint offset must equal Sag when Segments is even. Segments = 0 must behave like 1. After HideRope, every position must be Vector3.zero and the renderer must be disabled. A moving attached object should drag the tip while the sag keeps its shape relative to the new endpoints.

@@ -1,5 +1,6 @@
 /*
- * Draws a two-point rope line from a chosen anchor object to a target point. ShowRope picks the
+ * Draws a rope line from a chosen anchor object to a target point, either straight (two points)
+ * or hanging through Segments + 1 points when Segments and Sag are set. ShowRope picks the
  * anchor and target and turns the line on, FixedUpdate moves the target along with an optional
  * attached object, and Update or LateUpdate (chosen by UseLateUpdate) writes both endpoints each
  * frame. HideRope turns the line off and clears it.
@@ -13,6 +14,10 @@
 	public GameObject AnchorCenter;
 	public ParticleSystem Particles;
 	public bool UseLateUpdate = true;
+	// Number of straight pieces the rope is drawn with; 1 keeps the plain two-point line.
+	public int Segments = 1;
+	// How far the middle of the rope hangs below the straight anchor-target line, in world units.
+	public float Sag = 0f;
 
 	private bool isRope = false;
 
@@ -59,8 +64,8 @@
 	public void HideRope()
 	{
 		Line.enabled = false;
-		Line.SetPosition (0, Vector3.zero);
-		Line.SetPosition (1, Vector3.zero);
+		for (int i = 0; i < Line.positionCount; i++)
+			Line.SetPosition (i, Vector3.zero);
 		this.isRope = false;
 		this.thisAttachedObject = null;
 	}
@@ -92,8 +97,23 @@
 		Line.enabled = true;
 		
 		// The anchor is read every draw, so point 0 follows the anchor as it moves.
-		Line.SetPosition (0, anchor.transform.position);
-		Line.SetPosition (1, this.destinationPosition);
+		Vector3 start = anchor.transform.position;
+		int segmentCount = Mathf.Max (1, Segments);
+		Line.positionCount = segmentCount + 1;
+
+		// Endpoints are written directly so they match the anchor and target exactly.
+		Line.SetPosition (0, start);
+		for (int i = 1; i < segmentCount; i++)
+			Line.SetPosition (i, ropePoint (start, this.destinationPosition, (float)i / segmentCount));
+		Line.SetPosition (segmentCount, this.destinationPosition);
+	}
+
+	// Point at fraction t along the rope. The sag is a parabola that is zero at both ends and
+	// reaches Sag straight down at the middle, so every point keeps the shared z plane.
+	Vector3 ropePoint(Vector3 start, Vector3 end, float t)
+	{
+		Vector3 point = Vector3.Lerp (start, end, t);
+		return point + Vector3.down * (Sag * 4f * t * (1f - t));
 	}
 	
 	void Update ()
